Pressing download for one resource and opening another before the cloud status arrives adds the wrong resource to the user's cloud, with the free space check also using the wrong size. The download should always concern the resource that was selected when it was requested.

ActualDownload checks that actualResource is not null, asks the server for the cloud status, and only in the reply handler reads actualResource again, once for its size and once for its id. Those later reads go through the field, so they see whatever is selected when the reply arrives. ResourceDetail calls InitializeActual for the resource it is given, and the comment above the null check says that this is what makes the selection. Nothing in the download ties the pending request to the resource the user asked for.

Say resource A has id "12" and size "300", resource B has id "40" and size "50", and the server reports maxSpace 1000 and space 800. The user requests A and opens B before the reply. At present the check computes 850, lets it through, and posts resourceID "40", so B is added although nobody asked for it. With the selection fixed at the time of the call, the check computes 1100 and the user gets the message about missing space. If space is 500 instead, the present code again posts "40", while the new code computes 800 and posts "12".

I read the field once into a local at the start of the method and use that local for the null check, the size and the id. The handler closes over it, so a later selection cannot reach it. Another way would be to compare the field with the earlier selection in the reply and drop the download if they differ, but that would silently discard something the user did request. Blocking selection while the request runs would make browsing wait on the network for no benefit.

When the selection does not change in between, the size check and the posted id are the same as now, and a call with nothing selected still sends no request. Two downloads started in quick succession each keep their own resource, although both space checks may still rely on a status taken before either was added; that is a separate matter. A test should hold back the status reply, select a second resource, then release the reply and check both the refusal decision and the posted resourceID against the first one.

@@ -136,10 +136,17 @@
         scrollrect.verticalNormalizedPosition = 1.0f;
     }
 
+    /// <summary>
+    /// Adds the resource that is selected at the moment of the call to the user's cloud. Selecting
+    /// another resource while the requests are pending does not affect this download.
+    /// </summary>
     public void ActualDownload()
     {
+        // Read only once, because InitializeActual can replace the field before the status arrives.
+        ServerResource resource = actualResource;
+
         // Nothing happens until InitializeActual has selected a resource.
-        if (actualResource != null)
+        if (resource != null)
         {
             ServerManager.SendField("id", UserConfig.USER_ID.ToString(), API_URL + "get?method=GetCloudStatus", false, delegate (bool success, object data)
             {
@@ -154,14 +161,15 @@
                         // For example, with maxSpace 1000, space 900 and size 150, the total is
                         // 1050, which is more than 1000, so the request is refused. A total
                         // exactly equal to maxSpace is allowed.
-                        if (space + float.Parse(actualResource.size) > maxSpace)
+                        if (space + float.Parse(resource.size) > maxSpace)
                         {
                             Information.Create("Uwaga!", "Brak wolnego miejsca w chmurze.", null, Information.InfoType.Info);
                             return;
                         }
 
+                        // The posted id belongs to the same resource whose size was checked above.
                         WWWForm postData = new WWWForm();
-                        postData.AddField("resourceID", actualResource.id);
+                        postData.AddField("resourceID", resource.id);
                         postData.AddField("userID", UserConfig.USER_ID);
 
                         // Only success shows a message, so a failed post is silent.
